The physics test scene only knows about the colliders that are listed when it starts. An object added to `colliders` later is never simulated. Destroying a registered object leaves nodes behind that still read its transform every frame. Collision pairs are cached by their position in the loop, so taking a node out of the middle would hand every later index a pair set up for different nodes. The scene should follow its list at runtime and register each listed object once. Objects removed from the list or destroyed should be dropped, with their collision state kept correctly attached to the right node pairs.

Today `Start` walks `colliders` once. For each object it adds a `ColliderCtrl`, calls `init`, builds a `ColliderTest` root and appends whatever `PhysicsUtility.createColliderNode` returns to `colliderNodes`. After that the set of nodes never changes. `Update` simulates every node through its root, then runs the i/j double loop over `colliderNodes`. It asks `getPair(k++, lhs, rhs)` for a `CollisionPair` and calls `checkCollision` on it. `getPair` returns `pairs[idx]` if that slot exists and otherwise creates, stores and `init`s a new pair. Its own comment says it relies on `colliderNodes` keeping the same order after `Start`.

That reliance is the heart of the problem. The cache is keyed by k, a counter that means nothing except "the k-th pair in loop order". It is only correct while the node list is frozen. Say a scene has A, B and C with one node each, n0, n1 and n2. Index 0 is (n0,n1), 1 is (n0,n2) and 2 is (n1,n2). If n1 were taken out, the loop would produce only index 0 for (n0,n2). `pairs[0]` would come back already `init`ed with n0 and n1, so the scene would go on testing a pair that no longer exists and never test the one it should. Adding a node has the mirror problem even when it is appended at the end, because the pairs that come after its first pair in loop order shift to new indices. So before the scene can change at runtime at all, the cache has to be keyed by the nodes themselves.

The second gap is runtime registration. An object appended to `colliders` after `Start` gets no `ColliderCtrl`, no root and no nodes, so it never collides. The third gap is destruction. If B is destroyed, the next `Update` still calls `simulate` on B's `ColliderTest`. That reads `rootTrans.position` from a dead transform, which in Unity probably throws a MissingReferenceException and stops the frame's collision checks. `isActive` has the same exposure through `rootTrans.gameObject`.

I want `colliders` to be the single source of truth, because it is already the public face of the component. The scene setup fills it and other code reads `testPhysics.instance.colliders[0]`. A new private `syncColliders` runs at the top of every `Update` and does the work in two steps. First it collects every registered object that is either destroyed (Unity's overloaded `== null`) or no longer in `colliders` into `staleObjs`, then unregisters them. Collecting first means I never change the `registered` dictionary while enumerating it. Then it walks `colliders` by index and registers anything not yet known. `Start` now sets `instance`, calls `syncColliders` and then sets `s_tips` as before, so the initial registration is the same code path as the runtime one. Objects are still registered in list order.

I also expose `addCollider` and `removeCollider` as public methods, so code can add or drop an object immediately instead of waiting a frame. `addCollider` skips null and already registered objects and does exactly what the old `Start` loop body did. It also appends the object to `colliders` if it is not already there, so the list and the registry cannot drift apart. One consequence is that an object listed twice is now registered once. Before, the same object listed twice got two `ColliderCtrl` components, two marker children and two sets of nodes colliding with each other. I treat that as a fix rather than a behaviour anyone relies on.

`removeCollider` looks the object up in `registered`, which maps each object to the node list that was created for it. I copy the returned nodes into a fresh `List<ColliderNode>`. I do not need to know whether `createColliderNode` hands back a list or an array, only that `AddRange` already accepts it. `removeCollider` then removes the object from `registered` and from `colliders`, and removes those nodes from `colliderNodes` and from the pair cache. The null guard uses `ReferenceEquals(go, null)` rather than `==`. A destroyed object compares equal to null under Unity's operator, and that would make it impossible to unregister exactly the objects that most need it. The dictionary lookup itself still works for a destroyed object, since it is the same reference that was stored.

For the pair cache I considered a single dictionary keyed by a combined pair key. That needs either a custom key type with its own equality or value tuples, and I would rather not depend on a language version here. A nested dictionary does the job with plain standard types. The outer key is the first node and the inner key is the second node. Dropping a node then means removing its outer row and removing it from every inner row. `ColliderNode` probably keeps reference equality, which is exactly the identity I want; that is still worth confirming. The new `getPair(lhs, rhs)` creates a pair and calls `init(lhs, rhs)` only the first time that combination is seen, exactly as the old lazy creation did. The k counter and its comment go away.

Argument order matters, because `init` is given lhs and rhs and the contact callbacks receive them as suffer and other. The double loop always puts the node that comes earlier in `colliderNodes` on the left. `List.Remove` keeps the relative order of the remaining nodes, and new nodes are appended at the end. So a given pair is always asked for with the same node on the left, whichever nodes come and go around it. That is why one direction of lookup is enough.

Registering an object again after removing it needs care because of `ColliderCtrl.init`. `init` clones the whole game object as a child marker, then strips one `ColliderCtrl` and one `Collider` from the clone. If the old controller and marker were still on the object, a second `init` would clone the old marker into the new one. It would also leave a second `ColliderCtrl` on the clone. So `ColliderCtrl` gets a `release` method that destroys its marker and itself. It uses `DestroyImmediate`, as `init` does, so that removing an object and adding it back in the same frame sees a clean object. `removeCollider` calls it only when the object is still alive, because a destroyed object has already taken its components and children with it.

Removing a node that is currently touching another one does not raise a `ContactExit`. I only know two calls on `CollisionPair`, `init` and `checkCollision`, and a removed pair is simply never checked again. That matches what happens today when a node goes inactive: `Update` skips `checkCollision` for inactive nodes in the same way. I keep that behaviour rather than guess at a cleanup call. The `ColliderTest` id counter keeps counting, so an object that is added again gets a new identity, which seems right for a new root.

In the common case nothing changes. With a fixed list of A, B and C, `Start` registers them in the same order, with the same controller, root and node construction. `Update` simulates and checks the same pairs in the same order, and the pairs are created lazily with the same lhs and rhs. The messages written to `s_tips`, such as "Contact: A B" and "ContactExit: A B", come from untouched handlers. The one added cost is a `Contains` scan of `colliders` for each registered object per frame, which is negligible at test-scene sizes. The header comment has to describe the new per-frame sync and the per-node-pair cache, because its current wording says registration happens at `Start`.

As an example, take the three-object scene and destroy B. Today the next `Update` throws inside B's `simulate`. With the change, `syncColliders` sees B as null, removes its nodes, its pair rows and its list entry, and the loop checks only (n0,n2), using the pair first created for n0 and n2. Appending a fourth object D to `colliders` today does nothing. Now the next frame gives D a controller, a marker and nodes, and creates (n0,n3), (n1,n3) and (n2,n3) as they are first needed.

A test should pin these down. Adding an object after `Start` should make it report a contact with an overlapping neighbour. Destroying an object should let the following `Update` run without throwing. Removing the middle object should keep contacts between the outer two reported under the right names. Removing an object and adding it back should leave it with exactly one `ColliderCtrl` and one marker child.

@@ -1,11 +1,12 @@
 /*
- * Drives lockstep collider nodes from ordinary Unity objects in a physics test scene. At Start,
- * each listed game object gets a ColliderCtrl, which spawns a child marker whose offset gives a
- * velocity. It also gets a ColliderTest root, whose nodes come from
- * PhysicsUtility.createColliderNode. Every frame, testPhysics copies each transform into its root,
- * simulates the node, then checks each unordered node pair once through cached CollisionPair
- * objects. Contact callbacks write the latest event to the log and to the shared static Text
- * s_tips.
+ * Drives lockstep collider nodes from ordinary Unity objects in a physics test scene. Each game
+ * object in colliders, at Start and whenever it appears in the list later, gets a ColliderCtrl,
+ * which spawns a child marker whose offset gives a velocity. It also gets a ColliderTest root,
+ * whose nodes come from PhysicsUtility.createColliderNode. Every frame, testPhysics first drops
+ * objects that left the list or were destroyed and registers new ones, then copies each transform
+ * into its root, simulates the node, and checks each unordered node pair once through
+ * CollisionPair objects cached per node pair. Contact callbacks write the latest event to the log
+ * and to the shared static Text s_tips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// a parent at (1,0,0) with its marker at (3,0,0) gives (2,0,0).
     /// </summary>
     public Vector3 getVelo() => veloTrans.position - transform.position;
+
+    /// <summary>
+    /// Undoes init: destroys the marker and this component immediately, so a fresh init on the same
+    /// object in the same frame does not clone them again.
+    /// </summary>
+    public void release()
+    {
+        if (veloTrans != null) DestroyImmediate(veloTrans.gameObject);
+        DestroyImmediate(this);
+    }
 
     private Transform veloTrans;
 }
@@ -121,18 +132,15 @@
     public static Text s_tips;
     public Text tips;
     List<ColliderNode> colliderNodes = new List<ColliderNode>();
-    List<CollisionPair> pairs = new List<CollisionPair>();
+    // Nodes created for each registered game object, so they can be dropped again as a group.
+    Dictionary<GameObject, List<ColliderNode>> registered = new Dictionary<GameObject, List<ColliderNode>>();
+    // Cached pairs keyed by their first node, then their second, in colliderNodes order.
+    Dictionary<ColliderNode, Dictionary<ColliderNode, CollisionPair>> pairs = new Dictionary<ColliderNode, Dictionary<ColliderNode, CollisionPair>>();
+    List<GameObject> staleObjs = new List<GameObject>();
     void Start()
     {
         instance = this;
-        foreach (var go in colliders)
-        {
-            var tmp = go.AddComponent<ColliderCtrl>();
-            tmp.init();
-            var root = new ColliderTest(tmp);
-            var list = PhysicsUtility.createColliderNode(go, root);
-            colliderNodes.AddRange(list);
-        }
+        syncColliders();
 
         s_tips = tips;
     }
@@ -140,21 +148,19 @@
     // Update is called once per frame
     void Update()
     {
+        syncColliders();
         foreach (var node in colliderNodes)
         {
             (node.root as ColliderTest).simulate();
             node.simulate();
         }
-        // k numbers pairs in loop order and advances even for skipped pairs, so each index maps to
-        // the same two nodes every frame; with three nodes, 0 is (0,1), 1 is (0,2) and 2 is (1,2).
-        int k = 0;
         for (int i = 0, len = colliderNodes.Count; i < len; i++)
         {
             var lhs = colliderNodes[i];
             for (int j = i + 1; j < len; j++)
             {
                 var rhs = colliderNodes[j];
-                var pair = getPair(k++, lhs, rhs);
+                var pair = getPair(lhs, rhs);
                 if (!lhs.isActive() || !rhs.isActive()) continue;
                 if (lhs.checkOrigin(rhs)) continue;
                 pair.checkCollision();
@@ -162,17 +168,78 @@
         }
     }
 
-    CollisionPair getPair(int idx, ColliderNode lhs, ColliderNode rhs)
-    {
-        // Reuses the pair cached at this index; init runs only when the pair is first created, so
-        // this relies on colliderNodes keeping the same order after Start.
-        if (pairs.Count > idx) return pairs[idx];
-        else
-        {
-            var tmp = new CollisionPair();
-            pairs.Add(tmp);
-            tmp.init(lhs, rhs);
-            return tmp;
-        }
+    CollisionPair getPair(ColliderNode lhs, ColliderNode rhs)
+    {
+        // Reuses the pair cached for these two nodes; init runs only when the pair is first created.
+        // lhs is always the node that comes first in colliderNodes, and removals keep that order,
+        // so the same pair is always looked up the same way round.
+        Dictionary<ColliderNode, CollisionPair> row;
+        if (!pairs.TryGetValue(lhs, out row))
+        {
+            row = new Dictionary<ColliderNode, CollisionPair>();
+            pairs.Add(lhs, row);
+        }
+        CollisionPair pair;
+        if (!row.TryGetValue(rhs, out pair))
+        {
+            pair = new CollisionPair();
+            row.Add(rhs, pair);
+            pair.init(lhs, rhs);
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// Registers a game object as a collider once; it is also added to colliders if missing.
+    /// </summary>
+    public void addCollider(GameObject go)
+    {
+        if (go == null || registered.ContainsKey(go)) return;
+        var tmp = go.AddComponent<ColliderCtrl>();
+        tmp.init();
+        var root = new ColliderTest(tmp);
+        var list = new List<ColliderNode>(PhysicsUtility.createColliderNode(go, root));
+        registered.Add(go, list);
+        colliderNodes.AddRange(list);
+        if (!colliders.Contains(go)) colliders.Add(go);
+    }
+
+    /// <summary>
+    /// Unregisters a game object, destroyed or not, with its nodes and their cached pairs.
+    /// </summary>
+    public void removeCollider(GameObject go)
+    {
+        List<ColliderNode> nodes;
+        if (ReferenceEquals(go, null) || !registered.TryGetValue(go, out nodes)) return;
+        registered.Remove(go);
+        colliders.Remove(go);
+        foreach (var node in nodes)
+        {
+            colliderNodes.Remove(node);
+            pairs.Remove(node);
+        }
+        foreach (var row in pairs.Values)
+        {
+            foreach (var node in nodes) row.Remove(node);
+        }
+        // A destroyed object takes its marker and ColliderCtrl with it; a live one has them
+        // stripped so it can be registered again cleanly.
+        if (go != null)
+        {
+            var ctrl = go.GetComponent<ColliderCtrl>();
+            if (ctrl != null) ctrl.release();
+        }
+    }
+
+    void syncColliders()
+    {
+        staleObjs.Clear();
+        foreach (var kv in registered)
+        {
+            if (kv.Key == null || !colliders.Contains(kv.Key)) staleObjs.Add(kv.Key);
+        }
+        foreach (var go in staleObjs) removeCollider(go);
+        staleObjs.Clear();
+        for (int i = 0; i < colliders.Count; i++) addCollider(colliders[i]);
     }
 }
